The two per-tick calculations, ResCalcuate and ResCalcuate_Magic, each carry their own copy of the rules for a rising amount, and the copies have drifted: only the ordinary one holds the amount at StoreNum after adding. The two fill-time estimates likewise repeat the same division. Each rule should exist once, so that a correction cannot reach one resource kind and miss the other. Amounts, second counts, return values and estimates must stay as they are today, with one exception: a magic amount must also never end above StoreNum when float rounding overshoots the cap.

The rising side of both tick methods follows one rule. If res is at least 1, the store is checked; a full store only resets timeNum, otherwise the gain is limited to the room left, floored to whole units and added, after which timeNum returns to 1 and change becomes true. If res is below 1, nothing is added and timeNum grows by one. That rule is written out twice, with the same comparisons and the same order of work.

The copies are no longer equal, though. ResCalcuate compares CurrentNum with StoreNum again after the addition and pulls it back if it went over. ResCalcuate_Magic stops after the addition. Both limit res to the room left beforehand, so the second check looks redundant, and a reader of the two methods has to work out whether its absence in one of them is deliberate. I see nothing in the magic branch that argues for leaving it out.

The check does have a use, because the room left passes through a float. Take a CurrentNum of 0, a StoreNum of 16777219 and a res of 20000000. In single precision the room becomes 16777220, since whole numbers of that size are spaced two apart. The magic method adds that and ends one unit above the cap, while the ordinary method corrects itself to 16777219. Such a step is far larger than a normal tick is likely to produce, but it shows which copy is the safer one.

So I keep the ordinary version as the single rule and let both methods use it. A private method, AddGain, takes res and the second count by reference and returns whether the amount moved. The final hold at StoreNum comes with it, which is the only result that can differ from today, and only for a magic amount that would have landed past the cap. Dropping the hold instead would make the ordinary resources worse for the sake of symmetry.

An ordinary step shows that the usual case does not move. With CurrentNum 998, StoreNum 1000 and res 5, the present lines reduce res to 2, add 2, reach 1000, set timeNum to 1 and set change to true. In AddGain, res is not below 1, timeNum becomes 1, the store is not full, res is reduced to 2, CurrentNum reaches 1000 and the method returns true. Both tick methods give this result before and after.

The waiting case matters just as much, because it is what makes slow resources grow at all. With res 0.5 and timeNum 1, the present code leaves CurrentNum alone and raises timeNum to 2, so that the next call covers one more second. AddGain does this first and returns false. The count has to go through ref again when the tick method hands it on; passed by value, the increment would be lost and a slow resource would never reach a whole unit.

The boundaries need the same care. A res of exactly 1 counts as a due unit today through res >= 1, and AddGain's early exit on res < 1 lets it through in the same way. A store that is full or overfull leaves CurrentNum untouched, resets timeNum and reports no change; the comparison stays CurrentNum >= StoreNum, so an amount already above the cap, perhaps from a reward, is not cut down by a tick. The final hold sits behind that exit and cannot touch it either.

Assigning the returned value to change is safe. Today the paths that add nothing leave change at its starting value, which is false in ResCalcuate_Magic and must be false in the ordinary method too for those paths to report nothing. The branch for res > 0f excludes the zero and negative branches, so no earlier assignment in the chain is overwritten. False from the helper therefore means exactly what an untouched change means now.

I considered going further and putting the whole tick into one method with the lower limit as a parameter. That would fold in the branch for res < 0f as well, and a falling amount has its own questions about where it stops and what it reports. I leave that branch alone in both methods. The hourly rate also stays with each caller, so AddGain only receives a finished res and needs no knowledge of which resource kind it is serving.

The fill-time estimates have a smaller version of the same problem. ToFullNeedSeconds divides the missing amount by the net hourly rate over 3600f, and ToFullNeedSeconds_Magic repeats that expression with OutputNum / 100.0f in place of OutputNum. Each also writes its rate twice, once in the guard and once in the divisor, so a change to the rate has to be made in two spots within a single method. A private FillSeconds that takes the rate removes both kinds of repetition.

The ordinary estimate then becomes one call with OutputNum + ExpendNum. That sum is still formed before it turns into a float, and the present division by 3600f makes the same conversion. For CurrentNum 400, StoreNum 1000, OutputNum 3700 and ExpendNum -100, the net rate is 3600 an hour, or one unit a second, and the answer is 600 both now and afterwards. A rate of zero or less, or a store with no room, still gives 0.

The magic estimate needs more restraint. It keeps its own block for CurrentNum below StoreNum, because the seconds since last_update_time are taken off afterwards and the result is raised to 0 if it turns negative. Only the rate guard and the division move out. With OutputNum 360000, ExpendNum 0 and 600 units missing, the rate is 3600 and the value before that subtraction is 600, as today. When the rate is not positive, the subtraction still starts from 0, so even a last_update_time ahead of the server clock gives what it gives now.

Nothing that callers touch changes shape. The four public methods keep their names, parameters and return types, and both additions are private. UserCastleInfo works out a fill time for Res_popu with its own expression, using OutputNum without ExpendNum; that is a different figure, and I do not want to fold it in here. The explanatory comments about limiting, flooring and waiting move along with the code they describe, so each explanation also stands in one place.

Tests should run the same rising cases through both tick methods: a res below 1, exactly 1, one larger than the room left, and a full store, each checking the amount, timeNum and the return value. The large float case belongs in the magic set, expecting exactly StoreNum. For the estimates I would pin a positive rate, a zero rate and a full store, and for the magic one a case where the elapsed seconds exceed the fill time, which must give 0.

@@ -117,36 +117,7 @@
         }
         else if (res > 0f)
         {
-            if (res >= 1)
-            {
-                if (CurrentNum >= StoreNum)
-                {
-                    timeNum = 1;
-                }
-                else
-                {
-                    // Limits the gain to the room left: Current 998, Store 1000 and res 5 give res
-                    // 2.
-                    res = StoreNum - CurrentNum <= res ? StoreNum - CurrentNum : res;
-                    // The floor drops the fraction: res 1.7 adds 1 and timeNum resets, so the 0.7
-                    // is not carried forward.
-                    CurrentNum += Mathf.FloorToInt(res);
-                    if (CurrentNum > StoreNum)
-                    {
-                        CurrentNum = StoreNum;
-                    }
-
-                    timeNum = 1;
-                    change = true;
-                }
-            }
-            else
-            {
-                // Below one whole unit nothing is added, and the counter grows so the next call
-                // covers one more second; this works only if the caller passes the same variable
-                // each time.
-                timeNum += 1;
-            }
+            change = AddGain(res, ref timeNum);
         }
         else if (res < 0f)
         {
@@ -185,6 +156,39 @@
         return change;
     }
 
+    // Applies a positive res to the amount, up to StoreNum, and resets or grows timeNum. Returns
+    // true when units were added.
+    private bool AddGain(float res, ref int timeNum)
+    {
+        if (res < 1)
+        {
+            // Below one whole unit nothing is added, and the counter grows so the next call
+            // covers one more second; this works only if the caller passes the same variable
+            // each time.
+            timeNum += 1;
+            return false;
+        }
+
+        timeNum = 1;
+        if (CurrentNum >= StoreNum)
+        {
+            return false;
+        }
+
+        // Limits the gain to the room left: Current 998, Store 1000 and res 5 give res 2.
+        res = StoreNum - CurrentNum <= res ? StoreNum - CurrentNum : res;
+        // The floor drops the fraction: res 1.7 adds 1 and timeNum resets, so the 0.7 is not
+        // carried forward.
+        CurrentNum += Mathf.FloorToInt(res);
+        // The room left was rounded to a float, so a very large gain can still overshoot.
+        if (CurrentNum > StoreNum)
+        {
+            CurrentNum = StoreNum;
+        }
+
+        return true;
+    }
+
     public bool ResCalcuate_Magic(ref int timeNum)
     {
         bool change = false;
@@ -199,24 +203,7 @@
         }
         else if (res > 0f)
         {
-            if (res >= 1)
-            {
-                if (CurrentNum >= StoreNum)
-                {
-                    timeNum = 1;
-                }
-                else
-                {
-                    res = (StoreNum - CurrentNum <= res) ? StoreNum - CurrentNum : res;
-                    CurrentNum += Mathf.FloorToInt(res);
-                    timeNum = 1;
-                    change = true;
-                }
-            }
-            else
-            {
-                timeNum += 1;
-            }
+            change = AddGain(res, ref timeNum);
         }
         else if (res < 0f)
         {
@@ -253,30 +240,20 @@
     /// </summary>
     public int ToFullNeedSeconds()
     {
+        return FillSeconds(OutputNum + ExpendNum);
+    }
+
+    /// <summary>
+    /// 计算现在到存储上限的秒数
+    /// </summary>
+    public int ToFullNeedSeconds_Magic()
+    {
         int res = 0;
         if (CurrentNum < StoreNum)
         {
-            // The divisor is the net hourly rate turned into a per-second rate. A net rate of zero
-            // or less never fills the store, so the result then stays 0.
-            if (OutputNum + ExpendNum > 0)
-                res = (int)((StoreNum - CurrentNum) / ((OutputNum + ExpendNum) / 3600f));
-        }
-
-        return res;
-    }
-
-    /// <summary>
-    /// 计算现在到存储上限的秒数
-    /// </summary>
-    public int ToFullNeedSeconds_Magic()
-    {
-        int res = 0;
-        if (CurrentNum < StoreNum)
-        {
             // Here the division by 100 is done in float, so an OutputNum of 250 counts as 2.5 per
             // hour.
-            if (OutputNum / 100.0f + ExpendNum > 0f)
-                res = (int)((StoreNum - CurrentNum) / ((OutputNum / 100.0f + ExpendNum) / 3600f));
+            res = FillSeconds(OutputNum / 100.0f + ExpendNum);
 
             // Subtracts the seconds passed since last_update_time from the fill time and clamps
             // the result at 0. Example: 1000 missing units at 3600 per hour take 1000 s, and 300 s
@@ -291,4 +268,16 @@
 
         return res;
     }
+
+    private int FillSeconds(float hourlyRate)
+    {
+        // A full store needs no time, and a net rate of zero or less never fills it; both give 0.
+        if (CurrentNum >= StoreNum || hourlyRate <= 0f)
+        {
+            return 0;
+        }
+
+        // The divisor is the net hourly rate turned into a per-second rate.
+        return (int)((StoreNum - CurrentNum) / (hourlyRate / 3600f));
+    }
 }
